When the background load asks the device for object info, an object whose query fails is handled just like one the device says it does not have: it is dropped from the list and the load still counts as successful. One lost reply can therefore remove a supported object until the next Init.

Objects that give no answer should be asked again, within a small limit and with progress text that says so. If they still do not answer, the load should complete without them as it does today, but callers should be able to read which ones they were from UnansweredObjects.

The load walks m_ObjectsInfo once and calls Command_ReadMotionObject_Info for each entry. When that call returns true, LoadObjectInfo stores the flags, data type and ranges. When it returns false, nothing is stored and the loop moves on. After the loop, every entry with IsExist equal to false is removed, the loaded flag is set and the result is true.

The trouble is that two different situations end in the same removal. One is a device that answers and whose flags say the object does not exist. The other is a query that simply failed. For the second, IsExist probably still has the value it got from the XML, which I take to be false, since the pruning relies on the device data to make it true. The connection check after each object only catches a link that is really down, so a single lost reply on a healthy link slips past it.

The consequence lasts. Once m_bObjectInfoLoaded is true, a second queued load returns success at once without querying anything, so the dropped object stays away until Init parses the XML again. Nothing tells a caller that this happened: FindObject returns null in both situations.

Take a list of three objects A, B and C, all supported, where the query for B fails the first time and would succeed the second. Under the present lines B gets no data, the pruning removes it, and the load reports success with A and C only. Under the new lines the first pass leaves B as the only pending object, the second pass asks for B alone and gets its data, and the list ends as A, B, C with UnansweredObjects empty.

I ask again in whole passes rather than repeating each query on the spot. A disturbance that costs one reply is likely to cost an immediate repeat as well, while a later pass gives the link some time. It also lets me see whether repeating helps at all. WorkLoadObjectsInfo keeps a set of pending objects, and each pass only queries what is still in that set.

The limit needs care because I do not know how a device refuses an object it does not support. It may answer with flags that say so, or the query may just return false, perhaps after a timeout; that still has to be checked against the communication class. If it is the latter, repeating blindly would make every load slower. So there are at most three passes, and a repeat pass that brings no new answer ends the asking early.

With 40 objects of which 4 never answer, the present code makes 40 queries and drops the 4 silently. The new code makes 40, then 4 more, sees that the pending count is still 4, and stops at 44. The list has the same 36 entries as before, assuming the others exist, and the 4 are available in UnansweredObjects. In the worst case, where one of them answers in the second pass, a third pass asks for the remaining 3 and the total is 47.

I considered treating a leftover unanswered object as a failed load, leaving the flag false. That would be stricter, but a device that always refuses a few objects would then never finish loading, and every call to AddLoadingQueueObjectInfo would queue the whole query again. Keeping the unanswered objects in the list is no better, because code that finds them there would work with entries that have no device data. Dropping them and saying so keeps the existing meaning of the list.

An object only goes into UnansweredObjects when it is removed and is still pending. The distinction matters after an interrupted load: an object that answered before the connection went down can still have IsExist true from that time, and if its query fails in the next load, it stays in the list as it does now. Listing it as dropped would then be wrong. The result is a fresh list assigned in one step before the loaded flag is set, and it is handed out read-only, so a reader on another thread never sees it half filled.

Init and Reset both have to empty it, since its entries belong to the list they discard. VCPComm_Manager calls Init and Reset on its storage objects, and it needs no change for this. Until a load completes the property is empty, also after a cancel or a lost connection, because those exits happen before the pruning.

Each pass still enumerates m_ObjectsInfo itself and skips what is no longer pending, instead of enumerating a copy. That is deliberate. If Init or Reset clears the list while a pass is running, the enumeration fails as it does today. A loop over a private copy would carry on with the old objects, then prune the new list, whose entries have no device data yet, and mark the outcome as loaded.

Progress must not go wrong in the repeats. The first pass keeps its formula, so 40 objects still give 25 after the tenth and 100 after the last. Starting from a low percentage again would make the bar jump back, and counting on would exceed 100. A repeat pass therefore reports 100 with its own text, "Retrying Objects Info...", so that a user can tell why the load has not closed yet. Cancellation and the connection are checked after every query in every pass, and either one ends the whole load, not just the pass.

To keep this readable I split the work: the one query with its local variables, one pass over the pending objects, and the pruning. The unused objFlags variable disappears with the old declarations. The comments that mention where the pruning happens, or that speak of a single pass, have to follow. The five named references set by Init are still not updated by pruning; a retry only makes it less likely that one of them points to a dropped object.

Tests should use a stand-in for the device replies, if VCPComm_V1 allows one; that needs checking. They should pin down that an object failing once and then answering stays in the list, that one failing always is dropped and listed in UnansweredObjects while Loaded is true, and that one reported as absent is dropped without being listed. They should also count the queries for a permanent refusal, cancel during a repeat pass and expect Loaded to be false with nothing pruned, and confirm that Init empties UnansweredObjects.

@@ -5,6 +5,8 @@
  * named objects, returning false if any is missing. AddLoadingQueueObjectInfo queues
  * WorkLoadObjectsInfo on DataLoadingManager until a load has succeeded, after which it runs the
  * callback at once. Init and Reset clear the loaded flag so that the device query is repeated.
+ * Objects whose query fails are asked again in further passes; those that never answer are dropped
+ * from the list like absent ones, but can be read from UnansweredObjects.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,7 @@
         }
         /// <summary>
         /// These five references are set only by Init and are null before it or when the XML lacks
-        /// that name; the pruning in WorkLoadObjectsInfo does not update them.
+        /// that name; the pruning in RemoveMissingObjects does not update them.
         /// </summary>
         private ObjectInfo obj_OBJ_COMMAND;
         public ObjectInfo OBJ_COMMAND { get { return obj_OBJ_COMMAND; } }
@@ -117,13 +119,32 @@
         #region LoadingObjectInfo
         public DataLoader ObjectInfoLoader;
         /// <summary>
-        /// Set to true only at the end of a complete, uncancelled, connected pass; Init and Reset
+        /// Upper limit of passes over the list in one load; the first pass asks for every object,
+        /// later ones only for those that have not answered yet.
+        /// </summary>
+        private const int OBJECT_INFO_MAX_PASSES = 3;
+        /// <summary>
+        /// The list is always replaced and never changed in place, so one that was handed out
+        /// earlier keeps its contents.
+        /// </summary>
+        private List<ObjectInfo> m_UnansweredObjects = new List<ObjectInfo>();
+        /// <summary>
+        /// Set to true only at the end of a complete, uncancelled, connected load; Init and Reset
         /// set it back to false.
         /// </summary>
         private bool m_bObjectInfoLoaded = false;
         public bool Loaded
         {
             get { return m_bObjectInfoLoaded; }
+        }
+        /// <summary>
+        /// Objects that the completed load removed from ObjectsInfo because the device never
+        /// answered for them, in list order. Objects that the device reported as absent are not
+        /// included. Empty until a load has completed.
+        /// </summary>
+        public IList<ObjectInfo> UnansweredObjects
+        {
+            get { return m_UnansweredObjects.AsReadOnly(); }
         }
         #endregion
         #endregion
@@ -143,6 +164,7 @@
             // Cleared first because the freshly parsed list has no device data yet and must not
             // count as loaded.
             m_bObjectInfoLoaded = false;
+            m_UnansweredObjects = new List<ObjectInfo>();
 
             if (m_ObjectsInfo != null)
             {
@@ -193,6 +215,7 @@
             // After Reset, call Init before queuing a load; otherwise WorkLoadObjectsInfo walks
             // the empty list and marks the object info as loaded with nothing in it.
             m_bObjectInfoLoaded = false;
+            m_UnansweredObjects = new List<ObjectInfo>();
             if (m_ObjectsInfo != null)
             {
                 m_ObjectsInfo.Clear();
@@ -215,11 +238,6 @@
         {
             BackgroundWorker worker = sender as BackgroundWorker;
 
-            ushort ObjectDataType = 0;
-            int readMin = 0, readMax = 0, writeMin = 0, writeMax = 0;
-            int objFlags = 0, idx = 0;
-            ushort extFlags = 0;
-
             // A second queued load returns success here without querying the device again.
             if (m_bObjectInfoLoaded == true)
             {
@@ -227,19 +245,68 @@
                 return;
             }
 
-            // Preset to false so that every early exit below reports failure unless the loop
-            // finishes.
+            // Preset to false so that every early exit below reports failure unless the passes
+            // finish.
             e.Result = false;
+
+            // Objects without an answer so far; the first pass asks for all of them.
+            HashSet<ObjectInfo> pending = new HashSet<ObjectInfo>(m_ObjectsInfo);
+
+            for (int pass = 1; pass <= OBJECT_INFO_MAX_PASSES; pass++)
+            {
+                int pendingBefore = pending.Count;
+
+                if (ReadPendingObjects(pending, pass, worker, e) == false)
+                {
+                    return; // 연결 끊김 또는 취소
+                }
+
+                if (pending.Count == 0)
+                {
+                    break;
+                }
+
+                // A repeat without any new answer means that asking again does not help, so a
+                // device that always refuses some objects costs only one extra pass.
+                if ((pass > 1) && (pending.Count == pendingBefore))
+                {
+                    break;
+                }
+            }
+
+            m_UnansweredObjects = RemoveMissingObjects(pending);
+
+            // Pruning finishes before the flag is set, so once loaded, FindObject only finds
+            // objects that the device reported as existing.
+            m_bObjectInfoLoaded = true;
+            e.Result = true; // object 리딩 성공
+        }
+
+        /// <summary>
+        /// Asks the device once for every object in pending and takes those that answer out of it.
+        /// Returns false if the connection is lost or a cancel is requested.
+        /// </summary>
+        private bool ReadPendingObjects(HashSet<ObjectInfo> pending, int pass, BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            int idx = 0;
+
+            // The list itself is enumerated, not a copy, so that clearing it during a pass makes
+            // the load fail instead of completing with outdated objects.
             // 정보를 읽어옴
             foreach (ObjectInfo info in m_ObjectsInfo)
             {
                 // Counts the objects processed so far, for the progress percentage.
                 idx++;
-                // If the query returns false, LoadObjectInfo is skipped for that object and the
-                // loop goes on to the next one.
-                if (m_Comm.Command_ReadMotionObject_Info(info.ID, ref extFlags, ref ObjectDataType, ref readMin, ref readMax, ref writeMin, ref writeMax) == true)
-                {
-                    info.LoadObjectInfo(extFlags, 1, ObjectDataType, readMin, readMax, writeMin, writeMax);
+                if (pending.Contains(info) == false) // 이미 응답한 object
+                {
+                    continue;
+                }
+
+                // An object whose query fails stays in pending, and the loop goes on to the next
+                // one.
+                if (ReadObjectInfo(info) == true)
+                {
+                    pending.Remove(info);
                 }
 
                 // The connection is checked after each object; if it is lost, the load stops with
@@ -247,16 +314,25 @@
                 if (m_Comm.IsConnected == false) // 연결 끊김
                 {
                     e.Result = false; // object 리딩 실패                    
-                    return;
+                    return false;
                 }
 
                 if (worker != null)
                 {
                     if ((worker.WorkerReportsProgress == true) && (m_ObjectsInfo.Count > 0))
                     {
-                        // Multiplying before the integer division keeps precision; with 40
-                        // objects, after the 10th this gives 100*10/40 = 25.
-                        worker.ReportProgress(100 * idx / m_ObjectsInfo.Count, "Loading Objects Info...");
+                        if (pass == 1)
+                        {
+                            // Multiplying before the integer division keeps precision; with 40
+                            // objects, after the 10th this gives 100*10/40 = 25.
+                            worker.ReportProgress(100 * idx / m_ObjectsInfo.Count, "Loading Objects Info...");
+                        }
+                        else
+                        {
+                            // The first pass ended at 100; a repeat stays there so that the bar
+                            // does not jump back.
+                            worker.ReportProgress(100, "Retrying Objects Info...");
+                        }
                         // 로딩 바
                     }
 
@@ -265,10 +341,21 @@
                     if (worker.CancellationPending == true)
                     {
                         e.Cancel = true;
-                        return;
+                        return false;
                     }
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every object that is not known to exist from the list and returns those among
+        /// them that are still in pending, that is, removed without an answer from the device.
+        /// </summary>
+        private List<ObjectInfo> RemoveMissingObjects(HashSet<ObjectInfo> pending)
+        {
+            List<ObjectInfo> unanswered = new List<ObjectInfo>();
 
             // Exist가 false인 경우 리스트에서 제거
             for (int i = 0; i < m_ObjectsInfo.Count; )
@@ -278,6 +365,10 @@
                 // checked, then i becomes 1.
                 if (m_ObjectsInfo[i].IsExist == false)
                 {
+                    if (pending.Contains(m_ObjectsInfo[i]) == true)
+                    {
+                        unanswered.Add(m_ObjectsInfo[i]);
+                    }
                     m_ObjectsInfo.RemoveAt(i);
                 }
                 else
@@ -286,10 +377,25 @@
                 }
             }
 
-            // Pruning finishes before the flag is set, so once loaded, FindObject only finds
-            // objects that the device reported as existing.
-            m_bObjectInfoLoaded = true;
-            e.Result = true; // object 리딩 성공
+            return unanswered;
+        }
+
+        /// <summary>
+        /// Queries one object and stores the answer in it. Returns false, leaving the object as it
+        /// was, if the query fails.
+        /// </summary>
+        private bool ReadObjectInfo(ObjectInfo info)
+        {
+            ushort extFlags = 0, ObjectDataType = 0;
+            int readMin = 0, readMax = 0, writeMin = 0, writeMax = 0;
+
+            if (m_Comm.Command_ReadMotionObject_Info(info.ID, ref extFlags, ref ObjectDataType, ref readMin, ref readMax, ref writeMin, ref writeMax) == false)
+            {
+                return false;
+            }
+
+            info.LoadObjectInfo(extFlags, 1, ObjectDataType, readMin, readMax, writeMin, writeMax);
+            return true;
         }
         #endregion
 
